When a friends network disconnects, the user stays on its group or friend pages, because nothing reacts to the disconnect unless a page was waiting for that network. This happens after signing out from the drawer, after losing the network, and after making local visibility anonymous. The lists left on screen belong to a connection that is gone. Someone who is on such a page at that moment should be taken back out of that network's friend pages. Deliberate changes should be silent; an unexpected loss should play the usual refusal sound, but only while the screen is on.

OnGlobalConnectionStatus and OnLocalConnectionStatus both open with a test of their waiting flag, connectingGlobal or connectingLocal. When the flag is false, the whole body is skipped. A Disconnected status that arrives while the user is already reading a friend list therefore does nothing at all, and the page stays where it is, tied to a connection that no longer exists.

The drawer makes this easy to reach. SignOut drops the global connection and touches no page, so the user signs out and keeps looking at the groups or friends they have just signed out of. LocalAutoSignIn has the same gap on the local side: called with false it disconnects the local network, and that is all it does. Its comment says this is the path taken when visibility becomes Anonymous.

Take a stack of the main page, a GroupsPage and a FriendsPage, with connectingGlobal false, and let the global status become Disconnected. Under the present lines the outer condition is false, the handler returns, and all three pages remain. With the new behaviour the FriendsPage is popped, then the GroupsPage. The count is then 1, so the loop stops and the root page is left, with one sound if the screen is on.

To do this I need to know which network a page belongs to. GroupsPage and FriendsPage show the global roster and LocalFriendsPage shows the local one, so a small method, GetPageNetwork, maps the page type to the cached network and answers null for everything else. Recommendations, settings and the main page then never count as friend pages, which is what I want, since losing a roster says nothing about them.

CloseFriendPages takes the network and pops while the head belongs to it. It goes through this class's own Pop rather than the raw stack, because Pop also recomputes top from the new head, and the data list bookkeeping has to stay right. I keep the Count > 1 condition so the root page cannot be removed. The method reports whether it closed anything, and the caller needs that answer to decide about the sound.

Sending the stack straight home would be shorter, but it would also throw away pages unrelated to the lost network. If a RecommendationsPage is on top when the global connection drops, the user should keep it. Popping only from the head, and only friend pages, leaves that screen alone. The price is that a friend page buried under such a page stays buried; I accept that, because the need here is about the page the user is actually on.

Two friend pages from different networks can be stacked, and that needs some care. A deferred LocalFriendsPage is pushed when its connection comes up, and by then a GroupsPage may already be open. Suppose the stack is main, GroupsPage, LocalFriendsPage and both connections go, global first. The global status finds a local page at the head and closes nothing. The local status closes the LocalFriendsPage and uncovers a GroupsPage whose network is already gone.

If the loop stopped there, the user would land on exactly the kind of dead page this is meant to remove. So once at least one page has been closed, the loop also goes through an uncovered friend page whose own connection is not Authenticated. For that stack the count goes from 3 to 1. If the global connection is still Authenticated, only the LocalFriendsPage goes and the GroupsPage stays, at a count of 2. The closed condition matters as well: without it, a drop of one network could remove a page of the other.

A page that vanishes without explanation is confusing, so an unexpected loss should be audible. ZSounds.bonk is already the refusal sound in this class and needs no new text, whereas an alert would need a string I would have to add elsewhere. I tie it to screenOn, because a noise from a device whose screen is dark would puzzle the user more than it helps; the pages are still closed in that case.

Deliberate changes should be silent, and the obvious means is a flag saying that a sign-out is in progress. I avoid it. If the connection is already down when SignOut runs, a status update may never come, and the flag would then silence a later real loss. Closing the pages first and disconnecting afterwards gives the same result without extra state: when Disconnected arrives, no page of that network is at the head, nothing is closed, and no sound plays.

The same order works in LocalAutoSignIn. With a LocalFriendsPage on top and visibility turned Anonymous, the page goes first and quietly, then the connection is dropped. Closing first probably also spares us a data error from the vanishing roster being handled as a separate pop, since Pop should detach the page's state handler. That ordering still has to be checked on a device.

In the two status handlers I place the new check ahead of the waiting logic and leave that logic as it is. Authenticated still clears the flag and opens the awaited page, and Disconnected still clears the flag. A failed first attempt from the main page changes nothing the user sees, because no friend page is at the head and so there is neither a pop nor a sound. Repeated Disconnected updates are harmless for the same reason.

Callers keep what they have. The main page still calls PushMessengerPage and pushes its LocalFriendsPage, and the groups page still calls PushFriendsPage; no public signature changes. The comments on SignOut, LocalAutoSignIn and screenOn, together with the overview at the top of the class, should describe the new behaviour, since each now covers only part of what happens.

Tests should pin down the stack depth and the sound together. The cases I want are a global drop from a FriendsPage, a sign-out from the same place with no sound, a drop while the screen is off, a drop under a RecommendationsPage that leaves the stack alone, and the mixed stack with the global connection both gone and still up. One more should confirm that a disconnect while only the root page is present leaves the count at 1.

@@ -5,7 +5,9 @@
  * suspend, network and WiFi events; Stop removes those subscriptions and disconnects both
  * networks. Push and PushMessengerPage hold back a page while its network is not Authenticated and
  * set connectingGlobal or connectingLocal, so the status callbacks push the page once the
- * connection comes up. Button and wheel events keep the WiFi radio requested. The drawers are
+ * connection comes up. When a network disconnects, the friend pages it feeds are closed if the
+ * user is on them; a loss the user did not ask for is also marked with a sound while the screen
+ * is on. Button and wheel events keep the WiFi radio requested. The drawers are
  * rebuilt from the top page and its focused item each time they are asked for, and alerts handle
  * invitations and recommendations.
  */
@@ -83,7 +85,7 @@
     private ZPowerManager.ScreenPowerChangeDelegate screenPowerChangeDelegate;
     /// <summary>
     /// Set true in Start and updated by OnScreenPowerChange; OnNetworkConnected only tries auto
-    /// sign-in while it is true.
+    /// sign-in while it is true, and OnFriendsNetworkLost only plays its sound while it is true.
     /// </summary>
     private bool screenOn;
 
@@ -334,7 +336,9 @@
 
     private void SignOut(object data) {
       // Drawer action: only the global connection is dropped, the local one stays up, and the data
-      // argument is not read.
+      // argument is not read. The global pages are closed before the disconnect, so the status
+      // update that follows finds none of them on top and plays no sound: the user asked for this.
+      CloseFriendPages(globalNetwork);
       globalNetwork.Connection.Disconnect();
     }
 
@@ -478,6 +482,52 @@
     }
 
     /// <summary>
+    /// The network whose roster feeds the given page, or null for a page that does not depend on
+    /// either connection, such as the main, recommendations and settings pages.
+    /// </summary>
+    private ZCommunityNetwork GetPageNetwork(PageGizmo page) {
+      if (page is global::Community.PELVAVEL.GroupsPage
+          || page is global::Community.PELVAVEL.FriendsPage) {
+        return globalNetwork;
+      }
+      if (page is global::Community.PELVAVEL.LocalFriendsPage) {
+        return localNetwork;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Pops the friend pages of the given network off the top of the stack and returns true if
+    /// any page was closed. Other pages on top are left alone, along with whatever lies below
+    /// them, and the root page always stays.
+    /// </summary>
+    private bool CloseFriendPages(ZCommunityNetwork network) {
+      bool closed = false;
+      ZCommunityNetwork shown = GetPageNetwork(pageStack.Peek());
+      // Once a page has been closed, a friend page of the other network may be uncovered. It is
+      // closed too if its own connection is gone, so the user does not land on a dead list.
+      while (pageStack.Count > 1 && shown != null
+             && (shown == network
+                 || (closed && shown.Connection.Status() != CommunityState.Authenticated))) {
+        Pop();
+        closed = true;
+        shown = GetPageNetwork(pageStack.Peek());
+      }
+      return closed;
+    }
+
+    /// <summary>
+    /// Called when a network reports Disconnected. Pages still open at this point were not closed
+    /// by a deliberate sign-out, so the user hears why the page went away, unless the screen is
+    /// off.
+    /// </summary>
+    private void OnFriendsNetworkLost(ZCommunityNetwork network) {
+      if (CloseFriendPages(network) && screenOn) {
+        ZSystemSounds.Play(ZSounds.bonk);
+      }
+    }
+
+    /// <summary>
     /// Reacts only to Error. Pages pushed earlier keep their handlers, so the reporting model may
     /// lie below the top: with Main, Groups and Friends stacked and the Groups model failing, the
     /// loop pops Friends, finds Groups' model matches, stops, and the final Pop removes Groups,
@@ -499,6 +549,12 @@
     }
 
     private void OnGlobalConnectionStatus(CommunityState state) {
+      // Runs whether or not a page is waiting for the connection: the groups and friends already
+      // on screen are no longer backed by a live roster.
+      if (state == CommunityState.Disconnected) {
+        OnFriendsNetworkLost(globalNetwork);
+      }
+
       if (connectingGlobal) {
         // Only Authenticated and Disconnected end the wait; any other state leaves
         // connectingGlobal set.
@@ -517,6 +573,11 @@
     }
 
     private void OnLocalConnectionStatus(CommunityState state) {
+      // Same as for the global network, but for the local friends page.
+      if (state == CommunityState.Disconnected) {
+        OnFriendsNetworkLost(localNetwork);
+      }
+
       if (connectingLocal) {
         switch (state) {
         case CommunityState.Authenticated:
@@ -742,12 +803,16 @@
 
     /// <summary>
     /// True connects and false disconnects the local network; HandleEvent calls it with false when
-    /// visibility becomes Anonymous.
+    /// visibility becomes Anonymous. Disconnecting also closes the local friends page if the user
+    /// is on it.
     /// </summary>
     private void LocalAutoSignIn(bool signIn) {
       if (signIn) {
         localNetwork.Connection.Connect(false);
       } else {
+        // Closed before the disconnect for the same reason as in SignOut: the user chose this, so
+        // the status update should find nothing left to close and stay silent.
+        CloseFriendPages(localNetwork);
         localNetwork.Connection.Disconnect();
       }
     }
